A caller who has changed a picture's brightness, contrast, colour type, cropping or transparent background through the wrapper has no way to undo that. They must know Office's neutral value for each setting and write every one by hand. We want to put a picture back to its unadjusted look, either one of these settings at a time (the four crop sides together) or all at once, and to ask whether it is cropped or adjusted at all. Settings that are already neutral should not be written again, and the transparency colour should stay as it is. Existing members keep working as today.

The wrapper today is a thin pass-through for picture adjustments. The Brightness setter hands its value to m_obj with no clamping, Contrast does the same, ColorType and TransparentBackground cast the enum by number, and CropTop forwards a float. Each is fine as a way to set a value, but none of them says what value means "not adjusted". That knowledge is left to every caller.

The cause is simply that the class stops at what the COM object offers. Office users know a reset command for pictures, but the members here only read and write single settings. A caller wanting the same effect has to remember that brightness and contrast are neutral at 0.5 rather than 0, that the colour type is automatic, that all crops are zero and that the transparent background is off. The 0.5 is the easy one to get wrong, because 0 looks like a natural default and actually gives the darkest picture.

I put this in the wrapper because it is the one place that already deals with these settings as a group. The two neutral floats become private constants next to the fields, with a comment saying why they are not zero. The neutral colour type and the off state have names in the interop enums the class already casts to, so msoPictureAutomatic and msoFalse can be used directly. Using the interop side also avoids depending on how the framework enums spell their members.

I want one reset per setting as well as one for everything. A caller may want to drop a crop but keep a brightness correction, and a single all-or-nothing method would push them back to writing numbers by hand. So ResetBrightness, ResetColorType, ResetContrast, ResetCrop and ResetTransparentBackground each sit beside the property they concern, and Reset calls all five. The four crop sides go together, since they describe one rectangle and a caller who wants to undo only one side can already assign zero to it.

An alternative would be optional parameters or a flags argument on a single method. That would need a new type and a more awkward call, and it would still have to branch to the same five pieces. Separate methods read better at the call site and keep each neutral value next to the setter it belongs to.

Each reset reads the live value first and writes only if it differs from the neutral one. A write to a COM property is a change to the document: it can mark it as modified or leave an undo step, even when the value is the same. Resetting a picture nobody touched should not have that effect. It also means ResetTransparentBackground does not assign anything on a picture whose transparent background is already off, which matters because Office ties that property to bitmaps and could well refuse the assignment on other kinds of picture.

The order inside Reset matters in one place. Changing the colour type can make Office move brightness and contrast along with it, the washed-out watermark look being the obvious case. If brightness went first, a later colour type write could disturb it again. So the colour type goes first, and brightness and contrast then read whatever the COM object holds at that moment. Cropping and the transparent background do not interact with those, so they follow.

Take a picture with Brightness 0.7, Contrast 0.5, an automatic colour type, CropLeft 12, the other crops 0 and the transparent background off. With the present members the caller has to assign 0.5 to Brightness and 0 to CropLeft, or, not knowing the current state, assign all eight values. With the new code, IsCropped is true because of CropLeft, IsAdjusted is true, and Reset writes exactly two properties, Brightness to 0.5 and CropLeft to 0. Assuming Office keeps those values as given, both queries are false afterwards and a second Reset writes nothing.

A negative crop is worth a thought, because Office allows the frame to extend beyond the picture. With CropTop at -6, a check for values above zero would miss it and leave the margin in place. Comparing with != 0f treats -6 as cropped and ResetCrop sets it back to 0.

The comparisons are exact float comparisons, which usually deserve suspicion. Here 0.5 and 0 are both exactly representable, so a neutral value that comes back as stored compares equal. If Office ever returned something a hair off 0.5, the result would be one harmless extra write and an IsAdjusted of true, never a skipped reset of a picture that really was changed. I prefer that to a tolerance, which would be one more number to justify.

ShapeRange also builds this wrapper, so m_obj may stand for several pictures whose settings disagree. Office then reports a mixed marker, such as the mixed member of the tri-state enum, instead of a real setting. A marker of that kind is not equal to the neutral value, so the reset writes and brings every picture in the range into line, and IsAdjusted is true. That is the right outcome for a range without any special case for it.

TransparencyColor stays out of this on purpose. There is no neutral colour I could name, and with the transparent background off the colour should have no visible effect. Leaving it alone also lets a caller turn the background back on without choosing the colour again. The comment on ResetTransparentBackground says so. Errors follow the style of the rest of the class: a COM exception goes straight to the caller. If one occurs halfway through Reset, the settings already handled stay reset, and calling it again picks up the remaining ones.

The existing properties keep their bodies, and none of the new names replaces an existing one. The one limit is that Shape hands this object out as the framework interface, so code coming from there has to cast to the wrapper class to reach the new members. Adding them to the interface would oblige every other implementation to follow, and whether any exist still has to be checked, so I keep that out of this step. The file's opening comment gets a sentence about the resets, because it otherwise describes pure forwarding only.

Tests should use a fake implementing the interop interface that counts writes. They should pin that Reset on a neutral picture writes nothing, that the example above causes two writes, that a negative crop is cleared, and that TransparencyColor is never written. One more case should have the fake shift brightness and contrast when its colour type is assigned, and check that both still end at 0.5. That one protects the order of the calls in Reset, which a later tidy-up could easily disturb.

@@ -4,7 +4,9 @@
  * wrapper already registered for the COM object's weak key, or otherwise construct one that
  * registers itself; the finalizer removes that entry. Enum-typed properties convert between the
  * framework and interop enum types by casting. Crop, brightness, contrast and color values pass
- * through without range checks or conversion.
+ * through without range checks or conversion. On top of the forwarded members, the Reset methods
+ * put the picture adjustments back to their neutral values, writing only those that differ, and
+ * IsCropped and IsAdjusted report whether there is anything to reset.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,14 @@
         /// It is kept so the finalizer removes the same registry entry the constructor added.
         /// </summary>
         private Prirevia.Office.Wrappers.WeakWrapper<PictureFormat> m_WeakWrapper;
+        /// <summary>
+        /// Brightness runs from 0 (darkest) to 1 (brightest), so an unadjusted picture has 0.5, not 0.
+        /// </summary>
+        private const float NeutralBrightness = 0.5f;
+        /// <summary>
+        /// Contrast uses the same scale as brightness and is neutral at the same point.
+        /// </summary>
+        private const float NeutralContrast = 0.5f;
 
 
         /// <summary />
@@ -111,6 +121,19 @@
         }
 
         /// <summary>
+        /// Puts Brightness back to the value of an unadjusted picture.
+        /// </summary>
+        public void ResetBrightness()
+        {
+            // Like every reset here, this writes only when the value differs, so that an
+            // unadjusted picture does not cause a change to the document.
+            if (m_obj.Brightness != NeutralBrightness)
+            {
+                m_obj.Brightness = NeutralBrightness;
+            }
+        }
+
+        /// <summary>
         /// ColorType
         /// </summary>
         public Prirevia.Office.Framework.Core.MsoPictureColorType ColorType
@@ -129,6 +152,17 @@
         }
 
         /// <summary>
+        /// Puts ColorType back to automatic, the type of an unadjusted picture.
+        /// </summary>
+        public void ResetColorType()
+        {
+            if (m_obj.ColorType != Microsoft.Office.Core.MsoPictureColorType.msoPictureAutomatic)
+            {
+                m_obj.ColorType = Microsoft.Office.Core.MsoPictureColorType.msoPictureAutomatic;
+            }
+        }
+
+        /// <summary>
         /// Contrast
         /// </summary>
         public float Contrast
@@ -140,6 +174,17 @@
             set
             {
                 m_obj.Contrast = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts Contrast back to the value of an unadjusted picture.
+        /// </summary>
+        public void ResetContrast()
+        {
+            if (m_obj.Contrast != NeutralContrast)
+            {
+                m_obj.Contrast = NeutralContrast;
             }
         }
 
@@ -217,6 +262,44 @@
         }
 
         /// <summary>
+        /// IsCropped is true when at least one side has a crop value other than zero.
+        /// </summary>
+        public bool IsCropped
+        {
+            get
+            {
+                // Negative crops, which extend the frame beyond the picture, count as well.
+                return m_obj.CropLeft != 0f
+                    || m_obj.CropTop != 0f
+                    || m_obj.CropRight != 0f
+                    || m_obj.CropBottom != 0f;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cropping from all four sides.
+        /// </summary>
+        public void ResetCrop()
+        {
+            if (m_obj.CropLeft != 0f)
+            {
+                m_obj.CropLeft = 0f;
+            }
+            if (m_obj.CropTop != 0f)
+            {
+                m_obj.CropTop = 0f;
+            }
+            if (m_obj.CropRight != 0f)
+            {
+                m_obj.CropRight = 0f;
+            }
+            if (m_obj.CropBottom != 0f)
+            {
+                m_obj.CropBottom = 0f;
+            }
+        }
+
+        /// <summary>
         /// Picture.IncrementBrightness()
         /// </summary>
         public void IncrementBrightness(float Increment)
@@ -279,6 +362,47 @@
         }
 
         /// <summary>
+        /// Turns the transparent background off. TransparencyColor keeps its value.
+        /// </summary>
+        public void ResetTransparentBackground()
+        {
+            if (m_obj.TransparentBackground != Microsoft.Office.Core.MsoTriState.msoFalse)
+            {
+                m_obj.TransparentBackground = Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
+        }
+
+        /// <summary>
+        /// IsAdjusted is true when Reset would change at least one setting.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get
+            {
+                return m_obj.ColorType != Microsoft.Office.Core.MsoPictureColorType.msoPictureAutomatic
+                    || m_obj.Brightness != NeutralBrightness
+                    || m_obj.Contrast != NeutralContrast
+                    || IsCropped
+                    || m_obj.TransparentBackground != Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
+        }
+
+        /// <summary>
+        /// Puts color type, brightness, contrast, cropping and transparent background back to
+        /// the values of an unadjusted picture.
+        /// </summary>
+        public void Reset()
+        {
+            // The color type goes first because changing it can make Office move brightness and
+            // contrast too, and those two are then read and corrected afterwards.
+            ResetColorType();
+            ResetBrightness();
+            ResetContrast();
+            ResetCrop();
+            ResetTransparentBackground();
+        }
+
+        /// <summary>
         /// This static registry is shared by every PictureFormat wrapper.
         /// </summary>
         private static Prirevia.Office.Wrappers.WrapperDictionary<PictureFormat> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<PictureFormat>();
